A cave whose cooldown has run out can release more than one wave for that single cooldown. While the enemies are being spawned, the cave still counts as expired, so anything in the spawn that makes the cave job update itself again, such as assigning it a task, triggers another spawn.

One expired cooldown should give exactly one wave. By the time enemies appear, the cave should already be on its next cooldown, even if the spawn then fails. Cooldown length, its random spread and the silent first cooldown should stay as they are. Extra waves upset the difficulty and could nest without end.

The fault is one of ordering. When `UpdateJobState` finds a positive `EndTime` that has already passed, it calls `SpawnCaveEnemies(m_Proxy.Id)` first and only afterwards works out a random offset and calls `SetCoolTime`. For the whole duration of the spawn, the proxy still carries the old, expired end time. That end time is the only thing that separates a cave that is waiting from one that is due, so throughout the spawn the cave still looks due.

That matters because the method can be entered again from inside the spawn. `SetJobTask` stores the id and goes straight into `UpdateJobState`, so any code reached from the spawn that assigns a task on this cave re-evaluates it on the spot. Whether `SpawnCaveEnemies` does this today still has to be checked. It probably creates units and raises model events, and handlers of such events are a likely place for a job assignment. The parser should not depend on the spawn never leading back here.

Take an `EnemySpawnCD` of 100, an `EndTime` of 500 and a current timestamp of 600. Under the present lines the outer call sees that 500 is not greater than 600, goes to the expired branch and spawns. If the spawn leads back into the method, the inner call reads the same 500, reaches the same branch and spawns again. If each spawn leads back, nothing stops the nesting. If only the first does, the inner call sets a cooldown and the outer one then overwrites it with a second random end time, after two waves have gone out.

With the cooldown set first, the same input moves `EndTime` to somewhere between 690 and 710 before any enemy is created. An inner call at 600 now finds an end time in the future, takes the running-cooldown branch, calls `StartCoolTime` and spawns nothing. The outer call spawns its one wave and finishes. This relies on `SetCoolTime` updating `EndTime` immediately, which it probably does, since the rest of the method treats that property as the state of the cooldown.

I considered a boolean that marks a spawn in progress and returns early while it is set. That would be a second piece of state beside `EndTime`, and it would need resetting if the spawn threw, or the cave would stay silent for good. The proxy already holds the answer to whether the cave is due, so making it correct before calling outwards is simpler and leaves nothing to clean up.

The offset calculation stands in three places: the first cooldown in `Init`, and both branches of `UpdateJobState`. I am moving it into one private method, `StartNextCooldown`, which takes the rule object and the timestamp. This serves the fix directly: starting a cooldown becomes a single step that visibly comes before the spawn, and a copy with its own ordering is harder to reintroduce. The formula is unchanged, with a tenth of `EnemySpawnCD` as the bound on either side, and the timestamp is still read by the caller, so the end times cover the same range as before.

The first-cooldown path keeps its meaning. With an `EndTime` of 0 or below, `UpdateJobState` starts a cooldown and spawns nothing, and `Init` does the same for a known tile. For an `EnemySpawnCD` of 100 at timestamp 600, both the present and the new lines give an end between 690 and 710 without a wave. The `lo != null` condition on the expired branch also stays, and it now covers the cooldown start and the spawn together, just as it covers both today.

One consequence is worth accepting knowingly. If `SpawnCaveEnemies` throws, the present order leaves the cave expired, so the next update tries again. In the new order the cooldown is already set, so that wave is lost and the next attempt comes one cooldown later. I prefer that, since a spawn that fails halfway and is retried on every update could leave partial waves piling up. I also need to confirm that `SpawnCaveEnemies` does not itself check that the proxy is expired, because it will now see the new end time.

A configured `EnemySpawnCD` of 0 is outside what ordering can solve. The new end time then equals the current timestamp, the strict greater-than comparison does not treat it as running, and a nested call would still spawn. The present lines behave the same way for that value, and a cave without any cooldown is a question for the configuration, so I leave it alone.

A test should use a spawn that calls `SetJobTask` on the same cave, start from a positive end time in the past, and check that exactly one wave results and that `EndTime` lies ahead of the current time when the spawn begins. A second case should pin that an end time of 0 starts a cooldown within ten percent of `EnemySpawnCD` and spawns nothing. The comments that describe the order have to change along with it, as they currently state that spawning comes first.

@@ -1,7 +1,8 @@
 /*
  * Cave spawn job. While the cave's map tile has a known part type, it keeps a cooldown on the
- * build proxy. Each time that cooldown has expired, it spawns cave enemies and starts the next
- * one. Every cooldown lasts EnemySpawnCD plus a random offset within ten percent of it.
+ * build proxy. Each time that cooldown has expired, it starts the next one and then spawns cave
+ * enemies, so that one expired cooldown gives one wave. Every cooldown lasts EnemySpawnCD plus a
+ * random offset within ten percent of it.
  */
 using UnityEngine;
 
@@ -20,11 +21,7 @@
             {
                 Map.CaveRuleLO caveRuleLo = Model<CaveModel, CaveModelEventType>.Instance.GetCaveLo();
                 float currTimeStamp = Singleton<TimerHeap>.Instance.Timestamp;
-                // For example, an EnemySpawnCD of 100 gives an end time between now+90 and
-                // now+110.
-                float min = caveRuleLo.EnemySpawnCD * 0.1f;
-                float increase = RandomUtils.GetRandom(-min, min);
-                m_Proxy.SetCoolTime(currTimeStamp, currTimeStamp + caveRuleLo.EnemySpawnCD + increase);
+                StartNextCooldown(caveRuleLo, currTimeStamp);
             }
         }
         else
@@ -44,7 +41,8 @@
         if (tile != null && tile.PartType != MapPartType.Unknown)
         {
             float currTimeStamp = Singleton<TimerHeap>.Instance.Timestamp;
-            // Cooldown still running: StartCoolTime is called and nothing spawns.
+            // Cooldown still running: StartCoolTime is called and nothing spawns. A call that comes
+            // out of a spawn in progress ends here too.
             if (m_Proxy.EndTime > currTimeStamp)
             {
                 m_Proxy.StartCoolTime();
@@ -53,21 +51,18 @@
             {
                 var lo = Model<CaveModel, CaveModelEventType>.Instance.GetCaveLo();
                 // An end time of 0 or below means no cooldown was ever set, so one starts without
-                // spawning. A positive end time already passed spawns enemies first, then sets the
-                // next cooldown.
+                // spawning. A positive end time already passed sets the next cooldown first, then
+                // spawns enemies.
                 if (m_Proxy.EndTime <= 0)
                 {
-                    float min = lo.EnemySpawnCD * 0.1f;
-                    float increase = RandomUtils.GetRandom(-min, min);
-                    m_Proxy.SetCoolTime(currTimeStamp, currTimeStamp + lo.EnemySpawnCD + increase);
+                    StartNextCooldown(lo, currTimeStamp);
                 }
                 else if (lo != null)
                 {
+                    // Keep this order: should the spawn lead back into this method, the old end
+                    // time would still count as expired and release another wave.
+                    StartNextCooldown(lo, currTimeStamp);
                     Model<CaveModel, CaveModelEventType>.Instance.SpawnCaveEnemies(m_Proxy.Id);
-
-                    float min = lo.EnemySpawnCD * 0.1f;
-                    float increase = RandomUtils.GetRandom(-min, min);
-                    m_Proxy.SetCoolTime(currTimeStamp, currTimeStamp + lo.EnemySpawnCD + increase);
                 }
             }
         }
@@ -84,7 +79,8 @@
     public override void SetJobTask(int id)
     {
         // The task id is stored before UpdateJobState, which may spawn enemies if the cooldown has
-        // expired.
+        // expired. If this call comes out of such a spawn, the next cooldown is already set and no
+        // further enemies appear.
         base.Vo.JobTask = id;
         this.UpdateJobState();
     }
@@ -94,6 +90,18 @@
         base.Vo.JobTask = 0;
     }
 
+    /// <summary>
+    /// Starts a cooldown at currTimeStamp that lasts EnemySpawnCD plus a random offset within ten
+    /// percent of it. For example, an EnemySpawnCD of 100 gives an end time between now+90 and
+    /// now+110.
+    /// </summary>
+    private void StartNextCooldown(Map.CaveRuleLO lo, float currTimeStamp)
+    {
+        float min = lo.EnemySpawnCD * 0.1f;
+        float increase = RandomUtils.GetRandom(-min, min);
+        m_Proxy.SetCoolTime(currTimeStamp, currTimeStamp + lo.EnemySpawnCD + increase);
+    }
+
     protected override JobType GetJobType()
     {
         return JobType.Cave;
